Dividing a Vector2D by a scalar does not give the same result as dividing each component by that scalar. The division operator, both scalar Divide overloads and all three Normalize methods first take a reciprocal and then multiply by it. That rounds twice. So (3, 7) / 10 gives (0.30000000000000004, 0.7000000000000001), and normalizing (3, 4) does not give exactly 0.6. For very small divisors the reciprocal overflows, and the result becomes infinity or NaN where real division gives finite numbers. For a double-precision vector type, scalar division and normalization should round each component once, like a plain division.

Today the scalar `operator /` computes `reciprocal = 1f / divider` and then multiplies each component by it. The two scalar `Divide` overloads do the same with `1f / v2`. All three `Normalize` methods build `inverseLength = 1f / Math.Sqrt(lengthSquared)` and multiply by that. This habit comes from single-precision code, where a multiply was cheaper than a divide. The cost is an extra rounding step. The reciprocal is rounded once, and the product is rounded again. So the result is often one unit in the last place away from the correctly rounded quotient.

Take (3, 7) / 10. The reciprocal 0.1 is not exact in binary. Then 3 × 0.1 rounds to 0.30000000000000004 and 7 × 0.1 rounds to 0.7000000000000001. Direct division, 3 / 10 and 7 / 10, gives the doubles nearest 0.3 and 0.7, which print as 0.3 and 0.7. Normalize has the same issue. For (3, 4) the length is 5, and 3 × 0.2 comes out as 0.6000000000000001 rather than the 0.6 the doc comment promises. The Y component happens to be exact only because 4 × 0.2 is a power-of-two scaling of 0.2. The existing normalization test only checks 12 digits, so it does not notice.

The reciprocal also breaks at the extremes. A divider of 1e-310 is subnormal, and its reciprocal overflows to infinity. So (1e-300, 0) / 1e-310 gives (infinity, NaN), because 0 × infinity is NaN. Direct division gives (1e10, 0), both finite. A type whose point is double precision should not lose range or accuracy to save a division.

The fix is to divide each component by the scalar directly: by `divider` in the operator, by `v2` in both scalar `Divide` overloads, and by the square root of the squared length in the `Normalize` methods. I considered keeping the reciprocal and adding a correction step. That only brings back what direct division already guarantees, with more code. The vector-by-vector `operator /` and `Divide(ref, ref, out)` already divide component by component. After this change, every division in the type follows the same rule.

The zero cases have to stay the same, and they do. For a zero divider the old code got infinity from the reciprocal, so nonzero components became ±infinity and zero components became 0 × infinity = NaN. With direct division, a nonzero component divided by zero is ±infinity and 0 / 0 is NaN. So callers see the same values. For a zero vector, Normalize used to produce NaN through 0 × infinity. Now it produces NaN through 0 / 0. A negative-zero divider still flips the sign of the infinities the same way, because x / −0 and x × (1 / −0) agree.

The comments must be corrected. The operator comment says it multiplies by the reciprocal, and the Normalize comment explains the zero-vector NaN through an infinite inverse length. Both become false. I will rewrite them to describe direct division, give the (3, 7) / 10 example, and keep the zero-divider and zero-vector outcomes.

I want the ref/out scalar `Divide` to stay alias-safe, because its comment says result may share a variable with v1. Building `new Vector2D(v1.X / v2, v1.Y / v2)` before assigning keeps that promise. The ref/out `Normalize` still assigns `result = new Vector2D()` before it reads `value`'s components for the quotients, as it does today. Changing how it handles aliasing is a separate matter, so I leave that structure alone and change only the arithmetic. The instance `Normalize` becomes `X /= length` and `Y /= length`. It still mutates in place, as its comment describes.

A test should assert exact equality for new Vector2D(3, 7) / 10 against (0.3, 0.7). It should do the same through both scalar `Divide` overloads. It should check that `Vector2D.Normalize(new Vector2D(3, 4))` equals (0.6, 0.8) exactly, with no digit tolerance. It should check that (1e-300, 0) / 1e-310 is (1e10, 0). It should also confirm that dividing by 0 still gives ±infinity and NaN, and that normalizing `Vector2D.Zero` still gives NaN in both components.

@@ -188,16 +188,15 @@
         }
 
         /// <summary>
-        /// Multiplies by the reciprocal of the divider instead of dividing each component. A
-        /// divider of 0 makes the reciprocal infinity, so nonzero components become ±infinity and
-        /// zero components become NaN.
+        /// Divides each component by the divider, so every component is rounded once, exactly as
+        /// a plain division would round it: (3, 7) / 10 gives (0.3, 0.7). A divider of 0 makes
+        /// nonzero components ±infinity and zero components NaN.
         /// </summary>
         public static Vector2D operator /( Vector2D value, double divider )
         {
             Vector2D vector = new Vector2D();
-            double reciprocal = 1f / divider;
-            vector.X = value.X * reciprocal;
-            vector.Y = value.Y * reciprocal;
+            vector.X = value.X / divider;
+            vector.Y = value.Y / divider;
             return vector;
         }
 
@@ -224,26 +223,25 @@
         }
 
         /// <summary>
-        /// Scales the vector by 1 / length, so (3, 4), whose length is 5, becomes (0.6, 0.8). A
-        /// zero vector gives an infinite inverse length, and 0 × infinity makes both components
-        /// NaN.
+        /// Divides each component by the length, so (3, 4), whose length is 5, becomes exactly
+        /// (0.6, 0.8). A zero vector has length 0, and 0 / 0 makes both components NaN.
         /// </summary>
         public static void Normalize( ref Vector2D value, out Vector2D result )
         {
             double lengthSquared = ( value.X * value.X ) + ( value.Y * value.Y );
-            double inverseLength = 1f / ( Math.Sqrt( lengthSquared ) );
-            result = new Vector2D();
-            result.X = value.X * inverseLength;
-            result.Y = value.Y * inverseLength;
+            double length = Math.Sqrt( lengthSquared );
+            result = new Vector2D();
+            result.X = value.X / length;
+            result.Y = value.Y / length;
         }
 
         public static Vector2D Normalize( Vector2D value )
         {
             Vector2D vector = new Vector2D();
             double lengthSquared = ( value.X * value.X ) + ( value.Y * value.Y );
-            double inverseLength = 1f / ( Math.Sqrt( lengthSquared ) );
-            vector.X = value.X * inverseLength;
-            vector.Y = value.Y * inverseLength;
+            double length = Math.Sqrt( lengthSquared );
+            vector.X = value.X / length;
+            vector.Y = value.Y / length;
             return vector;
         }
 
@@ -254,9 +252,9 @@
         public void Normalize()
         {
             double lengthSquared = ( X * X ) + ( Y * Y );
-            double inverseLength = 1f / ( Math.Sqrt( lengthSquared ) );
-            X *= inverseLength;
-            Y *= inverseLength;
+            double length = Math.Sqrt( lengthSquared );
+            X /= length;
+            Y /= length;
         }
 
         public static void Negate( ref Vector2D value, out Vector2D result )
@@ -450,8 +448,7 @@
         /// </summary>
         public static void Divide( ref Vector2D v1, double v2, out Vector2D result )
         {
-            double reciprocal = 1f / v2;
-            result = new Vector2D( v1.X * reciprocal, v1.Y * reciprocal );
+            result = new Vector2D( v1.X / v2, v1.Y / v2 );
 
         }
 
@@ -462,8 +459,7 @@
 
         public static Vector2D Divide( Vector2D v1, double v2 )
         {
-            double reciprocal = 1f / v2;
-            return new Vector2D( v1.X * reciprocal, v1.Y * reciprocal );
+            return new Vector2D( v1.X / v2, v1.Y / v2 );
 
         }
 
